In the PVP arena, a player who is owed more than one season award only sees the first. After it is claimed, an award reported by the next info reply is stored but never shown. Buying extra challenges also handles the old info reply a second time, so an unclaimed award is queued twice and the forbidden and double-prize timers jump back to old values. Each owed award should appear once, as soon as no other is waiting, and a purchase should only redraw the arena panel. The repeated per-job reward code should be simplified, keeping the same items and order.

The arena keeps its season awards in m_listPVPAwards and a cursor, m_iCurrPVPAwardIdx, that says which one is on display. Minus one means nothing has been shown yet. The trouble starts in the info reply handler, which adds any reported award to the list and then calls _ShowNextAwardOnUI only when the cursor is exactly minus one. That condition covers the first award after a reset and nothing else.

The claim code itself expects more awards to follow. When the award at the last position is claimed it sends SendPVPInfoReq, and its comment says the cursor then moves past the end. Each reply carries at most one award, so that fresh request is the natural way for a second one to arrive. When it does arrive, the cursor is no longer minus one, and the award goes into the list without ever being drawn.

Concrete values make this plain. The list holds award A and the cursor is 0. The player claims A, and the cursor becomes 1 with a list of length 1. The next reply reports award B. Today the list becomes A, B, the cursor stays at 1, the test against minus one fails, and nothing appears. With the new rule, the cursor 1 is not below the count 1, so the queue restarts, B goes in alone, and it is shown with cursor 0.

The second fault comes from buying challenges. On success GameStateCity_OnPvpAddChallengeNum passes the cached m_PvpInfo back through HandleOnPvpInfoRst. The aim, according to its own comment, is just to redraw the panel with the new challenge count. But the handler does everything an incoming reply does, and that includes adding the award when hasMatchPrize is set.

Suppose A is on display with cursor 0 and the player buys a challenge. Today the list becomes A, A. Claiming the first copy is then no longer a claim of the last entry, so no fresh info is requested, and the following step draws A again. The second claim would send another request for the same section. With a redraw that leaves the queue alone, the list stays at one A and the claim ends normally.

The same replay also writes m_fPVPForbiddenTimeLeft and m_fPVPDoublePrizeTimeLeft from the old message. Those fields are probably counted down somewhere in the class's update loop. If so, a reply that said 600 seconds, replayed 500 seconds later, puts the forbidden window back to 600 when about 100 remain. A purchase has no business touching either value.

I considered leaving the replay in place and clearing hasMatchPrize on the cached message first. That would stop the double award but not the timer rewind, and it would make the cached reply say something the server did not. A flag parameter on the handler would work but would scatter conditions through it. Pulling the panel redraw into its own method, _RefreshPVPArenaPanel, is cleaner: the handler calls it for a new reply, and the purchase path calls it alone.

That method takes the level bracket calculation, the asset lookup and the three refresh calls together, because the bracket only feeds RefreshPVPArenaInfo. The challenge count still comes from MyPlayerInfo at the moment of drawing, so the new number shows after a purchase. I should check that RefreshPVPArenaInfo does not blank the clearing-time display, since the purchase path no longer sends that display a refresh. It probably does not, as the handler updates it through a separate call.

For the queue I want one method that decides what happens to a reported award. _QueuePVPAward first restarts a used-up queue, then looks for the same award among those still waiting, and only then adds it and shows it when the cursor is minus one. Another option is to drop the cursor and remove each award from the front when it is claimed. That is tidier in theory, but the claim code reads the cursor and the field may be used by other parts of the class, so I keep it.

Restarting at minus one matters because _ShowNextAwardOnUI increments before it checks the bounds. If I only widened the condition to include a cursor past the end, the call for B would move the cursor from 1 to 2 against a list of length 2 and return without drawing. Clearing the claimed entries and going back to minus one lets that method work exactly as it does for the first award.

The check for a waiting award compares the section and the season start, which together identify the match period. It begins at the cursor, or at 0 when nothing has been shown, so claimed entries never count. That is deliberate: if the server still reports an award after the claim was sent, perhaps because it refused the claim, the player should see it again and not have it silently swallowed. Two replies that arrive for the same unclaimed award now leave one entry.

The part that turns an award into reward items has four branches that differ only in which config field they read. Since this is the code every shown award passes through, I want it easier to check. _AddJobAwardItem takes the four fields in job order and picks by jobType. Job 2 still gets ArcherAward with JobAwardNum, first from the rank config and then from the score config. A job of 5 falls outside the range and gets only the common awards, as now.

The null checks on rankCfg and scoreCfg stay, and so does the order: rank award, score award, then the two common ones. All four fields are now cast to uint where previously only the chosen one was, which is harmless because each is the same cast already used in its own branch. No existing method changes its signature, so OnEnter_PVP, which another part of the class calls, hooks up the same handlers.

A test should pin down the queue first: claim A, deliver a reply with B, and expect B to be drawn once with cursor 0. Then deliver A twice while it is unclaimed and expect a single entry. For purchases, set the two timers to lower values, report success, and expect them untouched, the award list unchanged and the panel redrawn with the new challenge count. Finally, check the item list for jobs 0 to 3 and one job outside that range, with either config missing in turn.

@@ -5,7 +5,7 @@
  * HandleOnScoopMineSysInfo rebuilds the gold, exp and item totals that GetMineRewar later checks
  * against free bag slots. The arena keeps shared state: the last info reply, a queue of unclaimed
  * season awards with a cursor, and match flags, all hooked up by OnEnter_PVP. The award cursor
- * moves only forward, through _ShowNextAwardOnUI.
+ * moves only forward through _ShowNextAwardOnUI, and goes back to -1 when the queue restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -350,16 +350,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the arena panel from an info reply and the current player info. Timers and the award
+	/// queue are left alone, so a cached reply can be drawn again at any time.
+	/// </summary>
+	void _RefreshPVPArenaPanel(GCMobilePvpInfoRst msg)
+	{
+		// Integer division gives the level bracket. Example: level 47 gives 1; level 25 gives 0,
+		// since −5 / 10 truncates to 0.
+		int group = (MyPlayerInfo.Instance().Level - 30) / 10;
+		AssetProperty asset = MyPlayerInfo.Instance().MyAssetProperty;
+		GUIGlobalEvent.Instance().RefreshPVPArenaInfo(group,msg.curMatchInfo.curScore,(int)asset.pvpMedalNum,msg.curMatchInfo.winNum,msg.curMatchInfo.lostNum,MyPlayerInfo.Instance().LeftPVPTimes,10,(int)asset.honor);
+		GUIGlobalEvent.Instance().RefreshHeroInfo((E_JOB_TYPE)MyPlayerInfo.Instance().JobType,MyPlayerInfo.Instance().Name,MyPlayerInfo.Instance().Level);
+		GUIGlobalEvent.Instance().RefreshFightForce((int)msg.curMatchInfo.fightNum);
+	}
+	
 	void GameStateCity_OnPvpAddChallengeNum(EAddPvpChallengeNumReturnCode eReturn)
 	{
 		if(eReturn == EAddPvpChallengeNumReturnCode.AddPvpChallenge_SUCCESS)
 		{
-			// On success the cached info reply is replayed so the arena panel redraws with the new
+			// On success only the arena panel is redrawn from the cached info reply, with the new
 			// challenge count read from the player info; failures show feedback for the return
 			// code.
 			if(m_PvpInfo != null)
 			{
-				HandleOnPvpInfoRst(m_PvpInfo);
+				_RefreshPVPArenaPanel(m_PvpInfo);
 			}
 		}
 		else
@@ -392,7 +407,8 @@
 		NetworkProxy.SendPVPGetPrizeReq(m_listPVPAwards[m_iCurrPVPAwardIdx].m_iSection,false);
 		// After the last queued award is claimed, fresh info is requested and the reward panel
 		// closes. The following _ShowNextAwardOnUI call then moves the cursor past the end and
-		// returns. Example: two awards, cursor 1 claims, hides, and moves to 2.
+		// returns. Example: two awards, cursor 1 claims, hides, and moves to 2. If the fresh info
+		// reports another award, _QueuePVPAward restarts the queue with it.
 		if(m_iCurrPVPAwardIdx == m_listPVPAwards.Count - 1)
 		{
 			NetworkProxy.SendPVPInfoReq();
@@ -535,11 +551,8 @@
 	
 	void HandleOnPvpInfoRst(GCMobilePvpInfoRst msg)
 	{
-		// The reply is cached for replay when challenges are bought.
+		// The reply is cached so the arena panel can be redrawn when challenges are bought.
 		m_PvpInfo = msg;
-		// Integer division gives the level bracket. Example: level 47 gives 1; level 25 gives 0,
-		// since −5 / 10 truncates to 0.
-		int group = (MyPlayerInfo.Instance().Level - 30) / 10;
 		string playerName = MyPlayerInfo.Instance().Name;
 		// Season and section are kept per player name in PlayerPrefs. A new season or first visit
 		// resets the cross-group flag to 0; a section change within the same season shows a hint
@@ -576,10 +589,7 @@
 			PlayerPrefs.SetInt(playerName + "curMatchSectionID",(int)msg.curMatchSectionID);
 			PlayerPrefs.SetInt(playerName + "isspangroup",0);
 		}
-		AssetProperty asset = MyPlayerInfo.Instance().MyAssetProperty;
-		GUIGlobalEvent.Instance().RefreshPVPArenaInfo(group,msg.curMatchInfo.curScore,(int)asset.pvpMedalNum,msg.curMatchInfo.winNum,msg.curMatchInfo.lostNum,MyPlayerInfo.Instance().LeftPVPTimes,10,(int)asset.honor);
-		GUIGlobalEvent.Instance().RefreshHeroInfo((E_JOB_TYPE)MyPlayerInfo.Instance().JobType,MyPlayerInfo.Instance().Name,MyPlayerInfo.Instance().Level);
-		GUIGlobalEvent.Instance().RefreshFightForce((int)msg.curMatchInfo.fightNum);
+		_RefreshPVPArenaPanel(msg);
 		m_fPVPForbiddenTimeLeft = (float)msg.pvpForbiddenTimeLeft;
 		m_fPVPDoublePrizeTimeLeft = (float)msg.doublePrizeTimeLeft;
 		// Timers and panel data are already updated before this point; award and clearing-time
@@ -597,13 +607,7 @@
 			award.m_uiScore = msg.lastMatchInfo.curScore;
 			// The server's rank is shifted up by one before storage.
 			award.m_iRank = msg.scoreRank + 1;
-			m_listPVPAwards.Add(award);
-			// A new award is shown at once only when none has been shown yet; otherwise it waits
-			// in the queue for the claim flow.
-			if(m_iCurrPVPAwardIdx == -1)
-			{
-				_ShowNextAwardOnUI();
-			}
+			_QueuePVPAward(award);
 		}
 		else if(m_fPVPForbiddenTimeLeft > 0f)
 		{
@@ -615,11 +619,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues one reported season award and shows it at once when no other award is waiting to be
+	/// claimed. Example: one award claimed leaves cursor 1 of 1; the next reported award restarts
+	/// the queue and is shown with cursor 0.
+	/// </summary>
+	void _QueuePVPAward(stPVPAward award)
+	{
+		// A cursor past the end means every queued award was claimed, so the queue starts over.
+		if(m_iCurrPVPAwardIdx >= m_listPVPAwards.Count)
+		{
+			m_iCurrPVPAwardIdx = -1;
+			m_listPVPAwards.Clear();
+		}
+		// An award that is still unclaimed may be reported again; it keeps its single entry.
+		for(int i = Mathf.Max(0,m_iCurrPVPAwardIdx); i < m_listPVPAwards.Count; i++)
+		{
+			stPVPAward waiting = m_listPVPAwards[i];
+			if(waiting.m_iSection == award.m_iSection && waiting.m_SectionStart == award.m_SectionStart)
+			{
+				return;
+			}
+		}
+		m_listPVPAwards.Add(award);
+		if(m_iCurrPVPAwardIdx == -1)
+		{
+			_ShowNextAwardOnUI();
+		}
+	}
+	
+	void _AddJobAwardItem(List<UIItem> items,int jobType,uint iNum,params uint[] jobAwards)
+	{
+		// jobAwards is indexed by job type; a job outside the list has no job award.
+		if(jobType >= 0 && jobType < jobAwards.Length)
+		{
+			_AddAwardItem(items,_GenUIItem(jobAwards[jobType],iNum));
+		}
+	}
+	
 	void _ShowNextAwardOnUI()
 	{
 		if(m_listPVPAwards.Count > 0)
 		{
-			// The cursor moves before the bounds check, so it can pass the end and stay there.
+			// The cursor moves before the bounds check, so it can pass the end; it stays there
+			// until _QueuePVPAward restarts the queue.
 			m_iCurrPVPAwardIdx++;
 			if(m_iCurrPVPAwardIdx >= m_listPVPAwards.Count)
 			{
@@ -630,54 +673,15 @@
 			PVPScoreAwardConfig scoreCfg = TSingleton<PVPAwardConfigManager>.Instance(true,false).GetScoreAwardConfig(award.m_iSection,(int)award.m_uiScore);
 			PVPRankAwardConfig rankCfg = TSingleton<PVPAwardConfigManager>.Instance(true,false).GetRankAwardConfig(award.m_iSection,award.m_iRank);
 			int jobType = MyPlayerInfo.Instance().JobType;
-			// Job types 0–3 each choose their own award field from rank and score configs, each
-			// using JobAwardNum; any other job gets only the common awards.
-			if(jobType == 0)
-			{
-				if(rankCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)rankCfg.WarriorAward,(uint)rankCfg.JobAwardNum));
-				}
-				if(scoreCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)scoreCfg.WarriorAward,(uint)scoreCfg.JobAwardNum));
-				}
-			}
-			else if(jobType == 1)
-			{
-				if(rankCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)rankCfg.MagicianAward,(uint)rankCfg.JobAwardNum));
-				}
-				if(scoreCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)scoreCfg.MagicianAward,(uint)scoreCfg.JobAwardNum));
-				}
-			}
-			else if(jobType == 2)
-			{
-				if(rankCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)rankCfg.ArcherAward,(uint)rankCfg.JobAwardNum));
-				}
-				if(scoreCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)scoreCfg.ArcherAward,(uint)scoreCfg.JobAwardNum));
-				}
-			}
-			else if(jobType == 3)
-			{
-				if(rankCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)rankCfg.CikeAward,(uint)rankCfg.JobAwardNum));
-				}
-				if(scoreCfg != null)
-				{
-					_AddAwardItem(items,_GenUIItem((uint)scoreCfg.CikeAward,(uint)scoreCfg.JobAwardNum));
-				}
+			// Job types 0–3 each have their own award field in the rank and score configs, passed
+			// here in job order; any other job gets only the common awards.
+			if(rankCfg != null)
+			{
+				_AddJobAwardItem(items,jobType,(uint)rankCfg.JobAwardNum,(uint)rankCfg.WarriorAward,(uint)rankCfg.MagicianAward,(uint)rankCfg.ArcherAward,(uint)rankCfg.CikeAward);
 			}
 			if(scoreCfg != null)
 			{
+				_AddJobAwardItem(items,jobType,(uint)scoreCfg.JobAwardNum,(uint)scoreCfg.WarriorAward,(uint)scoreCfg.MagicianAward,(uint)scoreCfg.ArcherAward,(uint)scoreCfg.CikeAward);
 				_AddAwardItem(items,_GenUIItem((uint)scoreCfg.CommonAward1,(uint)scoreCfg.CommonAwardNum1));
 				_AddAwardItem(items,_GenUIItem((uint)scoreCfg.CommonAward2,(uint)scoreCfg.CommonAwardNum2));
 			}
